A desktop schedule can be added, enabled and disabled, but never deleted. One-shot schedules that have already run, or were missed, stay in the list and in the saved configuration for good, and they use up the 100 places available. Users need to be able to delete a single schedule in any state, and to clear out all finished one-shot schedules in one go. Deleting a schedule that is currently running should cancel that run, still report its outcome, and then drop the schedule. If the configuration cannot be saved, nothing should disappear.

The scheduler keeps up to 100 entries keyed by id, and its public operations on an existing entry amount to arming and disarming. Disable clears the prepared data and cancels a run in progress, and DisableAll does that for every key, but neither takes anything out of _entries. An entry that is no longer wanted therefore stays in memory and goes out again with every Snapshot.

One-shot schedules make this worse. Once such an entry has a ConsumedAt, Enable refuses it and tells the user to create a new schedule instead. The old one can never do anything again, yet it keeps its place. Someone who plans single conversions regularly moves towards the limit with records that are only history, and the only way out is to change the stored configuration by hand.

I want two operations: Remove for one id, and RemoveFinished for all spent one-shots. Dropping finished entries automatically when the pump completes them would be less code, but the window fills its grid from Entries, so a Succeeded or Missed row would vanish before anyone has read it. Deleting should stay an explicit act of the user.

What counts as finished is already decided in two places: Enable tests for a null Recurrence with a ConsumedAt, and the pump skips an entry on the same condition written through its recurring local. A third copy in the clean-up would be a risk, because a drift between them could delete something that can still be armed. I put the condition into IsFinished and let all three use it. For a one-shot with a ConsumedAt it is true, and for a weekly schedule that has run it is false, so Enable and the pump decide exactly as they do today.

The hard case is deleting the entry that is running. Taking it out of the dictionary immediately would leave the conversion going with no entry behind it, and the outcome would be recorded on something the configuration no longer knows. Throwing until the run ends would be safe but awkward, since the user would have to disable, wait and try again. Disable already cancels the active run, so Remove can build on that and leave the actual deletion to the pump.

For that I add a _removeActive flag next to _activeId. When the id is the active one, Remove sets the flag, calls Disable and returns false, meaning the entry is not gone yet. The flag has to be set before Disable, because cancelling a token source can run continuations synchronously, and the pump's finally block may then execute before Disable returns. The finally block reads the flag, resets it, and either deletes the entry or persists as it does now. Calling Remove twice during one run only sets the same flag again.

The Notice call after the finally block uses the local entry and not a lookup, so the cancelled run is still reported with its id, status and any reports after the entry has left the dictionary. A handler that looks the id up again will probably find nothing. The window selects its row with FirstOrDefault, which copes with that.

RemoveFinished has a trap of its own. A one-shot is claimed before its conversion starts, so while it runs it already has a ConsumedAt and satisfies IsFinished. Without an extra check the clean-up would delete a running entry without cancelling it. I exclude the entry whose id equals _activeId; it stays until its outcome is recorded and the next clean-up takes it.

Both operations go through RemoveEntries, which takes the entries out, persists once, and puts them all back if persisting throws. The window's persist callback saves to a file, so a failure there is realistic, and memory that disagrees with the file would bring deleted schedules back at the next load. Disarming comes only after persisting succeeds, so after a failed Remove of an idle schedule it is still armed exactly as before. The disarming itself is necessary: a pass in progress walks its own copy of the entries, and a schedule deleted while another one is converting would otherwise still be Enabled in that copy and could run later in the same pass.

Take three schedules: A is a one-shot that has Succeeded, B is an armed one-shot that is not yet due, and C is a weekly schedule that has run once. Today the closest thing is DisableAll, which leaves all three in place and also disarms B and C. With the new operation RemoveFinished returns 1, persists once, and leaves B and C armed. A second call returns 0 and does not persist at all, because there is nothing to write.

Now let B be running when the user deletes it. Today Disable cancels the run, the finally block persists, and B remains as a Canceled entry that can never be enabled again. With the change Remove returns false, the cancellation is observed, the finally block takes B out and persists a snapshot without it, and Notice then reports B as Canceled. If B is not running, Remove returns true and B is gone when the call returns. An unknown id fails in Get, as it does for Disable.

Tests should pin down the return values, that RemoveFinished spares recurring, unconsumed and running entries, and that a persist callback which throws leaves both the entry and its armed state intact. One more should delete a due schedule from inside the execute delegate of another and check that it does not run in that pass, and one should delete the active schedule and expect a Canceled notice followed by an entry list without it. No new message text is needed and the stored format is untouched. The comments that say what the class does and when the snapshot is persisted have to mention removal. The window still needs buttons for these operations, which is separate work.

@@ -1,6 +1,8 @@
 /*
  * Keeps up to 100 desktop schedule entries keyed by id; it validates saved or new definitions and
- * arms an entry only after its task file has been imported, authorized and fingerprinted.
+ * arms an entry only after its task file has been imported, authorized and fingerprinted. Remove
+ * and RemoveFinished delete entries and free their places; an entry that is running is deleted
+ * once its run has ended.
  * PumpAsync is called with the current time and walks the entries in due order under an exclusive
  * gate. Late occurrences are marked missed, and authorization is re-checked before and after a run
  * slot is acquired. Each occurrence is claimed and persisted before the supplied execute delegate
@@ -40,8 +42,13 @@
     private CancellationTokenSource? _activeCancellation;
     private string? _activeId;
     /// <summary>
-    /// Receives the full Snapshot after each claim, status change or addition; when null, nothing
-    /// is stored.
+    /// Set by Remove when _activeId itself is to be deleted; PumpAsync deletes the entry and clears
+    /// the flag when the run ends.
+    /// </summary>
+    private bool _removeActive;
+    /// <summary>
+    /// Receives the full Snapshot after each claim, status change, addition or removal; when null,
+    /// nothing is stored.
     /// </summary>
     private readonly Action<IReadOnlyList<DesktopScheduleSaved>>? _persist;
     public IReadOnlyList<DesktopScheduleEntry> Entries => _entries.Values.OrderBy(e => e.NextDueAt).ToArray();
@@ -77,7 +84,7 @@
     {
         var entry = Get(id);
         // A one-shot schedule that has already been claimed cannot be re-armed.
-        if (entry.Definition.Recurrence is null && entry.ConsumedAt is not null)
+        if (IsFinished(entry))
             throw new InvalidOperationException(UiText.T("该一次性计划已结束；再次执行请新建时间计划。"));
         // Arming checks the licence; armed schedules re-check before every run.
         if (authorize is null) new ProductPermissionService().DemandFeature(ProductFeature.DesktopSchedules);
@@ -101,6 +108,55 @@
     }
     public void DisableAll() { foreach (var id in _entries.Keys.ToArray()) Disable(id); }
     /// <summary>
+    /// Deletes one schedule in any state. Returns true when it was idle and is gone at once, false
+    /// when it was running: that run is cancelled and PumpAsync deletes the entry when it ends.
+    /// </summary>
+    public bool Remove(string id)
+    {
+        var entry = Get(id);
+        if (_activeId == id)
+        {
+            // The flag is set first, because cancelling may let the run end before Disable returns.
+            _removeActive = true;
+            Disable(id);
+            return false;
+        }
+        RemoveEntries([entry]);
+        return true;
+    }
+    /// <summary>
+    /// Deletes every one-shot schedule that has been consumed, whatever its outcome, and returns
+    /// how many were deleted. Recurring schedules are never touched.
+    /// </summary>
+    public int RemoveFinished()
+    {
+        // A one-shot is claimed before its run starts, so a running one already looks finished; it
+        // is left alone until its outcome has been recorded.
+        var finished = Entries.Where(e => IsFinished(e) && e.Definition.Id != _activeId).ToArray();
+        if (finished.Length > 0) RemoveEntries(finished);
+        return finished.Length;
+    }
+    private void RemoveEntries(IReadOnlyList<DesktopScheduleEntry> removed)
+    {
+        foreach (var entry in removed) _entries.Remove(entry.Definition.Id);
+        // If persisting throws, all entries are put back unchanged so memory matches the stored
+        // configuration.
+        try { Persist(); }
+        catch
+        {
+            foreach (var entry in removed) _entries.Add(entry.Definition.Id, entry);
+            throw;
+        }
+        // A pump pass in progress walks its own copy of the entries, so a deleted entry must also
+        // be disarmed or that pass could still run it.
+        foreach (var entry in removed) { entry.Enabled = false; entry.Prepared = null; entry.Authorization = null; }
+    }
+    /// <summary>
+    /// A consumed one-shot can never run again; a recurring schedule is never finished.
+    /// </summary>
+    private static bool IsFinished(DesktopScheduleEntry entry)
+        => entry.Definition.Recurrence is null && entry.ConsumedAt is not null;
+    /// <summary>
     /// One-shot records store null occurrence fields; their ConsumedAt alone marks completion.
     /// </summary>
     public IReadOnlyList<DesktopScheduleSaved> Snapshot()
@@ -120,7 +176,7 @@
         {
             if (token.IsCancellationRequested) break;
             var recurring = entry.Definition.Recurrence is not null;
-            if (!entry.Enabled || (!recurring && entry.ConsumedAt is not null)) continue;
+            if (!entry.Enabled || IsFinished(entry)) continue;
             var dueAt = entry.NextDueAt;
             if (now < dueAt) continue;
             // For example, with a due time of 09:00:00, a grace of 60 and now at 09:01:30, the
@@ -174,7 +230,15 @@
                 reason = "批次未全部成功，周期计划已停用；请查看实际报告。";
             } catch (Exception) { entry.Enabled = false; entry.Status = "Failed"; reason = "计划执行失败并已停用；任务配置可能变化或转换失败，请查看批次报告。";
             }
-            finally { _activeId = null; _activeCancellation = null; if (!entry.Enabled) { entry.Prepared = null; entry.Authorization = null; } Persist(); }
+            finally
+            {
+                _activeId = null; _activeCancellation = null;
+                if (!entry.Enabled) { entry.Prepared = null; entry.Authorization = null; }
+                // A Remove that arrived during the run takes effect here; RemoveEntries persists
+                // by itself. Notice below still reports the outcome.
+                var remove = _removeActive; _removeActive = false;
+                if (remove) RemoveEntries([entry]); else Persist();
+            }
             Notice?.Invoke(new(entry.Definition.Id, dueAt, entry.Status, reports, reason));
         }
     }
